A layer read from a WMTS capabilities document does not tell a client everything it needs to request a tile. It gives a single image format even when the layer offers several, does not say which styles exist or which one is the default, and ignores the tile row and column ranges declared for its linked matrix sets. Clients have to guess or query the XML themselves. Make all formats, the styles and the declared tile ranges readable from the layer, leaving out ranges whose bounds are unreadable. Existing members must keep returning what they return now.

A WMTS tile request names a layer, a style, a format, a tile matrix set, a tile matrix, a row and a column. I compare that list with what the layer object offers. The identifier side is covered and TileMatrixSetLink gives the set names, but style is absent, format is reduced to one string, and nothing says which rows and columns the layer really has.

The cause is simply that the properties stop short of the document. Format asks the capabilities helper for one string at ./Format, while the element may repeat within a layer. TileMatrixSetLink reads only the TileMatrixSet child of each link, so a TileMatrixSetLimits block sitting beside it is never looked at. No property reads Style at all. A caller can work around this through the navigator, but then the XPath knowledge leaks out of the class that exists to hold it.

For formats the plural helper is the natural route, because TileMatrixSetLink already uses GetStringsInstance to collect repeated elements. A Formats property with the same ./Format pattern follows that precedent. Take a layer with image/png and then image/jpeg. Today Format yields one string, probably the first, and the other format cannot be reached by any property. Afterwards Formats yields both, and Format is the same expression it is now.

I consider changing Format itself to an array or a joined string and reject it. It is a public string property, so either choice would break whoever puts its value straight into a request. A sibling property costs little and changes nothing for them. The summary on Format does need sharpening, since "Image format" wrongly suggests there is only one.

Styles need more than a list of names, because the default flag is an attribute on the element and the title is what a user would pick from. I therefore return small objects with Identifier, Title and IsDefault, in the manner of BoundingBoxType, which is also a nested class with public fields. The names StyleType and TileMatrixLimitsType follow that existing one, so someone who knows the bounding boxes recognises the shape.

The isDefault attribute is an XML boolean, so it has two spellings for true. I compare against "true" and "1" and treat everything else, including a missing attribute, as false. For a layer with a style "night" carrying isDefault="1" and a style "day" without the attribute, Styles gives two entries with IsDefault true for the first and false for the second. XmlConvert.ToBoolean would accept the same spellings, but it throws on a missing or odd value, and one sloppy attribute should not make the whole style list unreadable.

I do not add a shortcut that picks a style when none is flagged. Falling back to the first entry is a policy, and a client may prefer to ask the user or to send an empty style. The list with its flags is enough to implement either, and the layer only reports what the document says.

The limits are the larger part. Each link names a tile matrix set and may carry several TileMatrixLimits entries, each for one tile matrix. A flat query over all the entries would lose the set they belong to, and matrix names such as "0" or "1" easily repeat between sets. So I walk the links first, read the set identifier from each, and then select the entries under that link. Every resulting object carries both its TileMatrixSet and its TileMatrix.

Bounding box corners are kept as raw text, and I could do the same with the four bounds. I prefer integers here, because a corner is a coordinate pair whose meaning depends on the crs, whereas a row or column bound is a plain whole number whose only use is comparison. Parsing goes through int.TryParse with the invariant culture, so the machine's regional settings have no say in how a capabilities document is read.

An entry with a missing or malformed bound needs a decision. Leaving an unreadable MaxTileRow at 0 would declare almost every tile unavailable, which is worse than knowing nothing. Throwing would take away the good entries as well. I leave such an entry out, so the caller sees no declared range for that matrix, and I state this in the property summary so the absence is not read as something else.

The inclusive nature of the bounds is easy to get wrong, so the limits object answers it through a Contains method on row and column. With MinTileRow 2, MaxTileRow 5, MinTileCol 3 and MaxTileCol 9, row 5 and column 9 are inside, row 6 and column 9 are outside, and row 2 and column 3 are inside. Today the layer has no answer to any of these questions. Contains speaks only about its own entry. Whether a matrix without an entry has tiles is left to the caller.

The new selections use unprefixed names, because ./Format and ./TileMatrixSetLink/TileMatrixSet already address the layer's own elements that way, while the ows prefix is kept for identifier and title. The prefixed reads all pass through the capabilities helper, which the layer already relies on to resolve that prefix. The plain selections therefore need no namespace manager of their own. I expect the helper to return null or an empty string for a missing node; both are handled, since TryParse rejects either and neither equals "true" or "1".

Compatibility is straightforward. The capabilities code builds each layer from a cloned navigator and hands the layers out as an array, and TileMatrixSet takes an array of WMTSLayer.BoundingBoxType. Neither the constructor nor that nested type changes, so both keep compiling and working. Like the other properties, the new ones query on each access, so a caller looping over many tiles should hold the limits array in a local. I would rather stay consistent than introduce a cache for two properties only. The file needs two more imports, for the generic list and for the culture types.

Tests should pin a layer with two formats, with Formats holding both. They should cover styles flagged "true", "1", "false" and not flagged at all, and a layer with no Style giving an empty array. For limits I want two links that both declare a matrix "0", to prove each entry keeps its own set; a link with no limits, which contributes nothing; and an entry with an empty MaxTileCol next to a sound one, where only the sound one survives. The Contains cases should sit exactly on each bound and one step beyond it, because that is where an exclusive comparison would slip in unnoticed.

@@ -3,9 +3,12 @@
  * run XPath queries through the WMTSCapabilities helpers on every access, so nothing is cached and
  * each read queries the XML again. TileMatrixSets steps up to the layer's parent, finds each tile
  * matrix set the layer links to by identifier, and builds a TileMatrixSet for each, passing along
- * this layer's identifier, title and bounding boxes.
+ * this layer's identifier, title and bounding boxes. Formats, Styles and TileMatrixLimits give the
+ * choices and tile ranges that a tile request for this layer has to respect.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -97,11 +100,16 @@
         public string Title { get { return WMTSCapabilities.GetStringInstance(nav, "./ows:Title"); } }
 
         /// <summary>
-        /// Image format
+        /// A single image format; Formats has every format of the layer
         /// </summary>
         public string Format { get { return WMTSCapabilities.GetStringInstance(nav, "./Format"); } }
 
         /// <summary>
+        /// All image formats the layer is offered in
+        /// </summary>
+        public string[] Formats { get { return WMTSCapabilities.GetStringsInstance(nav, "./Format"); } }
+
+        /// <summary>
         /// Image description
         /// </summary>
         public string Abstract { get { return WMTSCapabilities.GetStringInstance(nav, "./ows:Abstract"); } }
@@ -110,6 +118,41 @@
         /// TileMatrixSet Members
         /// </summary>
         public string[] TileMatrixSetLink { get { return WMTSCapabilities.GetStringsInstance(nav, "./TileMatrixSetLink/TileMatrixSet"); } }
+
+        /// <summary>
+        /// Tile ranges declared in the layer's TileMatrixSetLink elements, one entry per tile matrix.
+        /// Empty when none are declared; an entry with a missing or malformed bound is left out.
+        /// </summary>
+        public TileMatrixLimitsType[] TileMatrixLimits
+        {
+            get
+            {
+                List<TileMatrixLimitsType> limits = new List<TileMatrixLimitsType>();
+                // Going link by link keeps each range tied to its tile matrix set, since matrix
+                // identifiers may repeat between sets.
+                XPathNodeIterator links = nav.Select("./TileMatrixSetLink");
+                while (links.MoveNext() == true)
+                {
+                    string setIdentifier = WMTSCapabilities.GetStringInstance(links.Current, "./TileMatrixSet");
+                    XPathNodeIterator iterator = links.Current.Select("./TileMatrixSetLimits/TileMatrixLimits");
+                    while (iterator.MoveNext() == true)
+                    {
+                        TileMatrixLimitsType limit = new TileMatrixLimitsType();
+                        limit.TileMatrixSet = setIdentifier;
+                        limit.TileMatrix = WMTSCapabilities.GetStringInstance(iterator.Current, "./TileMatrix");
+                        if (TryGetIndex(iterator.Current, "./MinTileRow", out limit.MinTileRow)
+                            && TryGetIndex(iterator.Current, "./MaxTileRow", out limit.MaxTileRow)
+                            && TryGetIndex(iterator.Current, "./MinTileCol", out limit.MinTileCol)
+                            && TryGetIndex(iterator.Current, "./MaxTileCol", out limit.MaxTileCol))
+                        {
+                            limits.Add(limit);
+                        }
+                    }
+                }
+                return limits.ToArray();
+            }
+        }
+
         public TileMatrixSet[] TileMatrixSets
         {
             get
@@ -143,6 +186,29 @@
             }
         }
 
+        /// <summary>
+        /// Styles the layer is offered in; empty when it declares none
+        /// </summary>
+        public StyleType[] Styles
+        {
+            get
+            {
+                List<StyleType> styles = new List<StyleType>();
+                XPathNodeIterator iterator = nav.Select("./Style");
+                while (iterator.MoveNext() == true)
+                {
+                    StyleType style = new StyleType();
+                    style.Identifier = WMTSCapabilities.GetStringInstance(iterator.Current, "./ows:Identifier");
+                    style.Title = WMTSCapabilities.GetStringInstance(iterator.Current, "./ows:Title");
+                    // isDefault is an XML boolean, so "1" means the same as "true".
+                    string isDefault = WMTSCapabilities.GetStringInstance(iterator.Current, "./@isDefault");
+                    style.IsDefault = isDefault == "true" || isDefault == "1";
+                    styles.Add(style);
+                }
+                return styles.ToArray();
+            }
+        }
+
         public override string ToString()
         {
             // Lists identifier, title, the WGS84 box only when both its corners are non-empty,
@@ -158,6 +224,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a tile row or column number; false when it is missing or not a whole number.
+        /// </summary>
+        private static bool TryGetIndex(XPathNavigator node, string pattern, out int index)
+        {
+            string text = WMTSCapabilities.GetStringInstance(node, pattern);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
         }
 
         /// <summary>
@@ -174,5 +249,33 @@
                 return Crs + " [" + LowerCorner + " " + UpperCorner + "]";
             }
         }
+
+        /// <summary>
+        /// One style of the layer; Identifier is the value a tile request sends.
+        /// </summary>
+        public class StyleType
+        {
+            public String Identifier;
+            public String Title;
+            public bool IsDefault;
+        }
+
+        /// <summary>
+        /// The tiles available in one tile matrix of one linked set; all four bounds are inclusive.
+        /// </summary>
+        public class TileMatrixLimitsType
+        {
+            public String TileMatrixSet;
+            public String TileMatrix;
+            public int MinTileRow;
+            public int MaxTileRow;
+            public int MinTileCol;
+            public int MaxTileCol;
+
+            public bool Contains(int row, int col)
+            {
+                return row >= MinTileRow && row <= MaxTileRow && col >= MinTileCol && col <= MaxTileCol;
+            }
+        }
     }
 }
